The frequency-domain trace covers only the first 16384 complex samples of a waveform. Anything later never reaches the plot, so a burst that starts late or a signal that changes along its length gives a misleading spectrum. Let the caller choose how many blocks of that size to average by power. The blocks should be spread evenly from start to end, never overlap, and be limited to the whole blocks that fit. Requests below one count as one. Also report how many blocks the last spectrum used. By default the result must stay exactly as it is today.

calculateFDCash takes interleaved real and imaginary doubles, halves the length to get a sample count, and cuts that count to 16384. It copies that many samples from the front of the input, transforms them once, and puts the result back into an interleaved array for normalization. Everything after the first 16384 samples is dropped without a word to the caller.

The cap itself is reasonable, because it keeps the transform to a bounded length. The trouble is that it also decides which part of the signal is looked at, and that part is always the beginning. A waveform that opens with a quiet lead-in, or whose content changes from one section to the next, is judged by its opening stretch alone. The caller has no way to ask for more and nothing tells it that samples were left out.

The simplest alternative is to raise the cap. That makes the transform longer and the resolution finer, but it changes the trace everyone gets today, and a single long transform of a noise-like signal is still as ragged as a short one. Averaging several blocks of the present size keeps the bin spacing, covers more of the signal and smooths the noise, which is what I would expect from a spectrum display.

The averaging has to be done on power, not on the complex bins. A steady tone generally starts each block at a different phase, so summing the complex outputs could make it cancel against itself. I therefore sum the squared magnitude of every bin over the blocks, divide by the number of blocks and take the square root. The result is a magnitude again, which is what the later steps need.

Small numbers show the effect. Suppose there are two blocks, where one bin has magnitude 4 in the first and 0 in the second, and another bin has 0 in the first and 3 in the second. Under the present lines only the first block counts, so after normalization the bins are 1 and 0 and the second signal is absent. With two averages the bins become the square roots of 8 and 4.5, about 2.83 and 2.12, which normalize to 1 and 0.75. The second signal then sits about 2.5 dB below the first.

The next choice is where the blocks go. Taking them back to back from the start is easy, but with a small count on a long waveform it would still look only at the opening. I spread them instead: the first block starts at sample 0, the last ends at the final sample, and the others sit at even steps between. The count is limited to the number of whole blocks that fit, so the step is never shorter than a block and no sample is counted twice.

For an input of 100000 complex samples, the present code reads samples 0 to 16383 and ignores the other 83616. With a request for four averages, the blocks start at 0, 27872, 55744 and 83616, and the last one ends exactly at the end of the input. A request for ten is reduced to six, since only six whole blocks fit; the starts then run from 0 to 83616 in steps of 16723 or 16724 samples, still longer than one block.

Short inputs need care. With 16384 samples or fewer, and in fact with anything below 32768, only one whole block fits, or none does. The count then falls back to one whatever was requested, and the method takes the same single transform as today. I do not pad a partial block, because a shorter or zero-filled block would carry a different weight in the average.

The default matters most, since callers that know nothing of the option must see the same trace. I keep a separate branch for one block that fills the array with the real and imaginary parts as now, and do not send it through the averaging path. Averaging a single block should give the same magnitude in theory, but the extra squaring and square root could move the last bits, and I would rather not have to argue about that. SaCcdfAlg creates a TDFDWave and calls only calculatePowerCash and calculateIQCash on it, and neither reads the new setting.

For several blocks I keep the interleaved layout too, with the averaged magnitude in the real slot and zero in the imaginary slot. MaxAbs then finds the strongest averaged bin, and the magnitude formula in the plot loop gives the stored value back. That avoids a second version of the steps that follow. Since the zero could puzzle someone reading that loop, the comment there should say so.

I create a new Dft for each block, as the present code does for its one transform. Reusing a single object is probably fine and would save some setup, but whether ForwardDFT may be called repeatedly on one instance is something I would have to check first. The cost of a trace grows with the number of blocks, which is a further reason to leave the default at one. The start position is calculated in long, because the product of a large offset and the block number can exceed the int range on long captures.

The setting is a plain property, FD_Averages, and values below one are stored as one. The class is a holder that is configured and then asked to calculate, so a property suits it better than another parameter on calculateFDCash. It takes effect at the next calculation and does not touch a spectrum already held. Because the number of blocks can be lower than requested, FD_BlocksUsed reports the real one, and is 0 until a spectrum has been calculated. Without it a label saying ten averages could be wrong.

The comment on calculateFDCash states that only the first 16384 samples are used, which is now true only for the default, so it has to describe both cases. The number 16384 is also needed both for the cap and for counting blocks, so it becomes a named constant and the two cannot drift apart.

A test should first pin the default: for an input longer than one block, changing samples after the first 16384 must leave FD_Power unchanged, and FD_BlocksUsed must be 1. With two averages over 32768 samples, where the first half is silent and the second holds a tone, the tone must appear at 0 dB, while the default trace stays flat because its maximum is zero. The limits deserve checks as well: 32767 samples give one block, 32768 give two when two or more are requested, and a setting of 0 or below reads back as 1.

@@ -14,6 +14,10 @@
         private const double m_TD_MinValue = -60;
         private const double m_FD_MinValue = -120;
         private const int MAX_SIZE_OF_PLOT = 262144;
+        /// <summary>
+        /// Complex samples in one spectrum block, which is also the longest transform.
+        /// </summary>
+        private const int m_FD_BlockSize = 16384;
         private double[] m_TD_PowerWaveformCash;
         private double[] m_FD_PowerWaveformCash;
         private double[] m_TD_I_WaveformCash;
@@ -23,6 +27,12 @@
         /// Highest time index as text, the sample count minus one, set by both time-domain methods.
         /// </summary>
         private string m_TD_X_Max;
+
+        /// <summary>
+        /// Requested and actual number of blocks averaged into the spectrum.
+        /// </summary>
+        private int m_FD_Averages = 1;
+        private int m_FD_BlocksUsed;
         public TDFDWave()
         {
 
@@ -55,6 +65,35 @@
             get
             {
                 return m_FD_PowerWaveformCash;
+            }
+        }
+
+        /// <summary>
+        /// Number of blocks to average by power in calculateFDCash. The default of 1 uses only the
+        /// start of the signal; values below 1 are stored as 1. A change takes effect at the next
+        /// calculation.
+        /// </summary>
+        public int FD_Averages
+        {
+            get
+            {
+                return m_FD_Averages;
+            }
+            set
+            {
+                m_FD_Averages = value < 1 ? 1 : value;
+            }
+        }
+
+        /// <summary>
+        /// Number of blocks behind the last calculated spectrum, 0 before the first one. It is lower
+        /// than FD_Averages when the signal is too short for that many blocks.
+        /// </summary>
+        public int FD_BlocksUsed
+        {
+            get
+            {
+                return m_FD_BlocksUsed;
             }
         }
 
@@ -267,32 +306,33 @@
             }
         }
         /// <summary>
-        /// input holds interleaved real and imaginary doubles. Only the first 16384 complex samples
-        /// are used, and an odd trailing double is dropped.
+        /// input holds interleaved real and imaginary doubles, and an odd trailing double is
+        /// dropped. At most 16384 complex samples go into one transform. With FD_Averages at 1 only
+        /// the first such block is used; a larger value averages the power of several blocks spread
+        /// evenly over the whole signal.
         /// </summary>
         public void calculateFDCash(double[] input)
         {
-            //concat all sample to signal array
             int index = input.Length / 2;
-            if (index > 16384)
-                index = 16384;
-            Complex[] signal = new Complex[index];
-            for (int i = 0; i < index; i++)
-            {
-                signal[i].Real = input[2 * i];
-                signal[i].Imaginary = input[2 * i + 1];
-            }
-            //do FFT operations
-            Dft dft = new Dft(index);
-            Complex[] output = new Complex[index];
-            // Forward transform of the whole index-length signal into output.
-            dft.ForwardDFT(signal, output, index);
-            double[] data = new double[index * 2];
-            for (int i = 0; i < index; i++)
-            {
-                data[2 * i] = output[i].Real;
-                data[2 * i + 1] = output[i].Imaginary;
-            }
+            int blocks = countFDBlocks(index);
+            if (index > m_FD_BlockSize)
+                index = m_FD_BlockSize;
+            double[] data;
+            if (blocks > 1)
+            {
+                data = averageFDBlocks(input, index, blocks);
+            }
+            else
+            {
+                Complex[] output = transformFDBlock(input, 0, index);
+                data = new double[index * 2];
+                for (int i = 0; i < index; i++)
+                {
+                    data[2 * i] = output[i].Real;
+                    data[2 * i + 1] = output[i].Imaginary;
+                }
+            }
+            m_FD_BlocksUsed = blocks;
             //normalize phasor
             double max = MaxAbs(data);
             if (max != 0)
@@ -332,7 +372,8 @@
             for (int i = 0; i < allValue; i++)
             {
                 // Each bin's magnitude is taken from its interleaved real and imaginary pair
-                // before the dB conversion.
+                // before the dB conversion. An averaged bin has its magnitude in the real slot and
+                // zero in the imaginary one.
                 samplePower = toLog10_inFD(Math.Sqrt(data[index1 * 2] * data[index1 * 2] + data[index1 * 2 + 1] * data[index1 * 2 + 1]));
                 minSamplePower = samplePower;
                 curMax = samplePower;
@@ -375,6 +416,62 @@
         }
 
         /// <summary>
+        /// FD_Averages limited to the whole blocks that fit into total complex samples, at least 1.
+        /// </summary>
+        private int countFDBlocks(int total)
+        {
+            int blocks = total / m_FD_BlockSize;
+            if (blocks > m_FD_Averages)
+                blocks = m_FD_Averages;
+            if (blocks < 1)
+                blocks = 1;
+            return blocks;
+        }
+        /// <summary>
+        /// Forward transform of length complex samples, beginning at complex sample start.
+        /// </summary>
+        private Complex[] transformFDBlock(double[] input, int start, int length)
+        {
+            Complex[] signal = new Complex[length];
+            for (int i = 0; i < length; i++)
+            {
+                signal[i].Real = input[2 * (start + i)];
+                signal[i].Imaginary = input[2 * (start + i) + 1];
+            }
+            //do FFT operations
+            Dft dft = new Dft(length);
+            Complex[] output = new Complex[length];
+            dft.ForwardDFT(signal, output, length);
+            return output;
+        }
+        /// <summary>
+        /// Root of the mean bin power over two or more blocks, in the interleaved layout with all
+        /// imaginary slots zero. The first block starts at sample 0 and the last one ends at the
+        /// final sample.
+        /// </summary>
+        private double[] averageFDBlocks(double[] input, int length, int blocks)
+        {
+            double[] data = new double[length * 2];
+            int lastStart = input.Length / 2 - length;
+            for (int b = 0; b < blocks; b++)
+            {
+                // The product can exceed the int range for long signals.
+                int start = (int)((long)lastStart * b / (blocks - 1));
+                Complex[] output = transformFDBlock(input, start, length);
+                // Power is summed, not the complex bins, whose phases differ between blocks.
+                for (int i = 0; i < length; i++)
+                {
+                    data[2 * i] += output[i].Real * output[i].Real + output[i].Imaginary * output[i].Imaginary;
+                }
+            }
+            for (int i = 0; i < length; i++)
+            {
+                data[2 * i] = Math.Sqrt(data[2 * i] / blocks);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Largest magnitude over interleaved (real, imaginary) pairs. It returns 0 for an empty
         /// array and ignores an odd trailing element.
         /// </summary>
